The passenger director takes several of its settings only once. Rain reduces the passenger limit only if it is raining when the director is enabled, so weather that turns later has no effect. A maximum passenger count set after start-up is overwritten on the next enable. Changes to the proximity radius do not move the distance bands, and changes to the passenger pool leave the selection weights stale. The limit, the bands and the prefab selection should always reflect the current weather and settings, and the configured maximum should keep whatever value it was given.

The common thread here is that the director copies a setting at one moment and keeps using the copy after the setting has moved on. I count four such copies: the passenger count stored in onAwake, the weather scaling applied in onEnable, the band bounds computed on first access, and the total pool weight summed in onAwake. All four inputs are public fields or live game state, so nothing stops them from changing while the director is running.

The passenger count is the worst of them, because the copy flows back into the setting. onAwake stores maxPassengerCount in _defaultPassengerCount, and onEnable then assigns maxPassengerCount from that stored value, scaled if it is raining and plain otherwise. The public field is therefore both what somebody configures and where the director writes its own result. Any value assigned between those two moments, or before a later enable, is silently replaced whenever a weather system is available.

That is a practical concern, because TrafficMod assigns maxPassengerCount and spawnInterval on this director from outside. Take a count of 50 at awake and 80 assigned afterwards. The next enable in dry weather puts 50 back, so with a district factor of 0.8 the limit is 40. The configured 80 should give 64, and nothing tells whoever set it that the value is gone.

Weather has the opposite problem: it is looked at too rarely. With the defaults of 50 and 0.7, enabling in rain gives a count of 35, and with a factor of 0.8 the district limit becomes 28. If the director is enabled in dry weather and rain starts later, the count stays at 50 and the limit at 40. The reverse is just as wrong: enabled in rain, it holds at 28 after the sky clears, until something happens to enable it again.

The smallest remedy would be to repeat the onEnable assignment periodically. I don't want that, since it would overwrite externally assigned counts even more often. Listening for weather changes would need an event from the weather system, and I would have to check that one exists. Even then, two owners would still be writing one field. The cleaner rule is that maxPassengerCount belongs to whoever configures it and the director only reads it.

So getCurrDistrictPassengerLimit becomes the place where everything meets. It multiplies the district factor by a count that a small private helper works out from the present weather and the present maxPassengerCount. The helper keeps the existing truncating cast, so 50 in rain still yields 35, and the rounding of the district product is unchanged. When no weather system is available it returns the plain count, which matches today, where onEnable skips the assignment in that case.

With that in place, _defaultPassengerCount has no job left. It exists only so that repeated scaling starts from the same base instead of compounding, and compounding cannot happen once the scaled number is never written back. Anyone reading maxPassengerCount during rain does notice a difference: they get the configured 50 instead of 35. I think that is right for a public setting, and code that wants the effective number should ask for the district limit.

There is a second visible consequence. A count assigned while the director is already enabled in rain currently applies unscaled, because the scaling has already run. From now on it is scaled like any other value. That matches what the rain modifier is for, and it means the order in which the weather and the setting change no longer matters.

The band bounds are a plain cache without invalidation. The getter fills __densityAreaSqrDist when it is null and never again, and its own comment admits that later changes to playerProximityRadius do not move the bounds. With a radius of 100 the outermost squared bound is 10000. Raise the radius to 150 and it is still 10000, so a passenger 120 units away, at a squared distance of 14400, counts as outside every band despite being well within the new radius. With fresh bounds the squared step is 7500 and the outer limit 22500, which puts that passenger in the middle band.

I could drop the cache and compute the bounds on each access, but the getter is probably read inside per-passenger loops, and a new array for each read would be wasteful. Remembering the radius the bounds came from is enough. The getter compares it with the current radius and recomputes only on a mismatch, reusing the array that is already there. An exact float comparison is fine because the remembered value is a straight copy of the field, not the result of a calculation. The split into equal squared steps stays as it is, so a radius of 100 gives the same bands as before.

The pool weight is the same mistake on a smaller scale. onAwake sums the weights once, while spawnPassenger converts the current passengerPool for every pick and hands it over together with the old sum. If an entry is added or a weight altered afterwards, the list and the total disagree, and the draw is probably skewed or may miss entries at the end. Building the converted list once per pick and summing that same list guarantees the two belong together. The pool is already converted on every spawn, so the extra cost is one pass over a short list.

The change in limit has an edge worth stating. When rain begins with 40 passengers around, the limit drops to 28 but nobody vanishes on the spot. The limit caps ordinary spawns, so the crowd thins out as people leave and is not topped up until it falls below 28. I prefer that to removing a dozen visible characters at once. When the rain stops, the limit goes back to 40 and spawning can resume without a new enable. Bus stop spawns bypass the limit, as the header comment says, and that stays true.

Several comments become false and have to move with the behaviour. The header should say that settings are read when they are used, the description of maxPassengerFactors should mention the rain scaling, and the remark about bounds being computed once has to go. I also want maxPassengerCount documented as a value the director never writes, since that is the promise most easily broken later by someone adding another adjustment.

A test should pin the limit at factor 0.8 and count 50 through a dry, rain, dry sequence without toggling the director, expecting 40, 28 and 40, with maxPassengerCount reading 50 throughout. A second should assign 80 after awake, disable and enable in dry weather, and expect 80 and a limit of 64. For the radius, going from 100 to 150 should move the outer squared bound from 10000 to 22500 on the next read. For the pool, adding an entry after awake with a weight far above the rest should make it dominate the picks.

@@ -5,7 +5,9 @@
  * spawn areas in three distance bands, yielding between bands and waiting a randomised interval
  * each round. A repeating slowUpdate rebuilds the per-band lists that the coroutine reads to
  * decide which bands still need passengers. The district limit, scaled down in rain, caps ordinary
- * spawns, while bus stop spawns bypass it.
+ * spawns, while bus stop spawns bypass it. Settings are read when they are used, so changes to the
+ * weather, the passenger count, the proximity radius or the passenger pool take effect while the
+ * director is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +35,16 @@
 	private readonly float[] _defaultMaxPassengerFactors = { 0.6f, 0.8f, 0.8f, 0.25f, 1f };
 
 	/// <summary>
-	/// Indexed by the player's district cast to int and multiplied by maxPassengerCount; with
-	/// factor 0.8 and a count of 50, the limit is 40.
+	/// Indexed by the player's district cast to int and multiplied by maxPassengerCount, which is
+	/// scaled down first when it rains; with factor 0.8 and a count of 50, the limit is 40 in dry
+	/// weather and 28 in rain.
 	/// </summary>
 	public float[] maxPassengerFactors = { 0.6f, 0.8f, 0.8f, 0.25f, 1f };
 	public List<PassengerTypeInfo> passengerPool = new List<PassengerTypeInfo>();
+	/// <summary>
+	/// The configured count before any weather or district scaling. It may be changed at any time;
+	/// the director only reads it and never writes a scaled value back.
+	/// </summary>
 	public int maxPassengerCount = 50;
     public float maxPassengerRainyWeatherModifier = 0.7f;
 	public float spawnInterval = 5f; // in seconds
@@ -61,36 +68,27 @@
 	/// slightly ahead between refreshes.
 	/// </summary>
 	private List<Character>[] _passengersAtDistance = new List<Character>[densityAreas];
-	/// <summary>
-	/// Holds maxPassengerCount as it was in onAwake, so each weather adjustment starts from the
-	/// same base instead of compounding.
-	/// </summary>
-	private int _defaultPassengerCount = -1;
-	private float _totalWeightSum = 0;
 	private IEnumerator _process;
+	/// <summary>
+	/// Squared inner (x) and outer (y) distance of each density band. Read it through
+	/// _densityAreaSqrDist, which keeps it in step with playerProximityRadius.
+	/// </summary>
 	private Vector2[] __densityAreaSqrDist = null;
-
-
-	// a lazily initialized getter for the density area boundaries
+	/// <summary>
+	/// The playerProximityRadius from which the band bounds were last computed.
+	/// </summary>
+	private float _densityAreaRadius = -1f;
+
+
+	// a getter for the density area boundaries, refreshed whenever playerProximityRadius has changed
 	private Vector2[] _densityAreaSqrDist
 	{
 		get
 		{
-			if (__densityAreaSqrDist == null)
-			{
-				__densityAreaSqrDist = new Vector2[densityAreas];
-				// The squared radius is split into equal squared steps, so the bands are not
-				// equally wide: for a radius of 100 the bounds are about 0–57.7, 57.7–81.6 and
-				// 81.6–100.
-				float stepSqr = HelperFunctions.squared(playerProximityRadius) / densityAreas;
-				for (int i = 0; i < densityAreas; ++i)
-				{
-					ref Vector2 arr_ref = ref __densityAreaSqrDist[i];
-					arr_ref = new Vector2(i * stepSqr, (i+1)*stepSqr);
-				}
-			}
-			// Computed once, so later changes to playerProximityRadius do not move the band
-			// bounds.
+			if (__densityAreaSqrDist == null || _densityAreaRadius != playerProximityRadius)
+			{
+				updateDensityAreaBounds();
+			}
 			return __densityAreaSqrDist;
 		}
 	}
@@ -98,9 +96,51 @@
 
     ////////////////////////////////////////////////// methods //////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Splits the current proximity radius into the density bands and remembers that radius, so
+	/// the getter can tell when the bounds are out of date.
+	/// </summary>
+	private void updateDensityAreaBounds()
+	{
+		if (__densityAreaSqrDist == null)
+		{
+			__densityAreaSqrDist = new Vector2[densityAreas];
+		}
+
+		// The squared radius is split into equal squared steps, so the bands are not equally
+		// wide: for a radius of 100 the bounds are about 0–57.7, 57.7–81.6 and 81.6–100.
+		float stepSqr = HelperFunctions.squared(playerProximityRadius) / densityAreas;
+		for (int i = 0; i < densityAreas; ++i)
+		{
+			ref Vector2 arr_ref = ref __densityAreaSqrDist[i];
+			arr_ref = new Vector2(i * stepSqr, (i+1)*stepSqr);
+		}
+
+		_densityAreaRadius = playerProximityRadius;
+	}
+
+	/// <summary>
+	/// The configured passenger count as it applies in the current weather; with 50 passengers and
+	/// a modifier of 0.7, rain gives 35. Without a weather system the count is not scaled.
+	/// </summary>
+	private int getWeatherAdjustedPassengerCount()
+	{
+		var weatherSystem = GARRETRAFriendSingleton<WeatherSystem>.instance<PassengerDirector>(this);
+		if (weatherSystem != null && weatherSystem.getCurrentWeather() == WeatherSystem.Weather.Rain)
+		{
+			return (int)(maxPassengerCount * maxPassengerRainyWeatherModifier);
+		}
+
+		return maxPassengerCount;
+	}
+
+	/// <summary>
+	/// The cap for ordinary spawns in the player's district. It is worked out on every call, so it
+	/// follows the weather; passengers above a lowered limit are not despawned because of it.
+	/// </summary>
 	public int getCurrDistrictPassengerLimit()
 	{
-		return Mathf.RoundToInt(maxPassengerFactors[(int)DistrictVolume.getPlayerDistrict()]*maxPassengerCount);
+		return Mathf.RoundToInt(maxPassengerFactors[(int)DistrictVolume.getPlayerDistrict()]*getWeatherAdjustedPassengerCount());
 	}
 
 	public void setMaxPassengerFactorPerDistrict(float[] factors)
@@ -120,11 +160,6 @@
 
 	protected override void onAwake()
 	{
-		// store total weight sum
-		_totalWeightSum = WeightedSet.getTotalWeight(passengerPool.ConvertAll(x=> (WeightedSet.IBaseType)x));
-		// Captured here, before onEnable applies the weather scaling.
-		_defaultPassengerCount = maxPassengerCount;
-
 		// make sure the passenger lists are all initialized
 		for (int i = 0; i < densityAreas; ++i)
 		{
@@ -139,15 +174,6 @@
 	{
 		// add optimization check every 1 second
 		InvokeRepeating(()=> slowUpdate(), 1f);
-
-        if(GARRETRAFriendSingleton<WeatherSystem>.instance<PassengerDirector>(this) != null)
-        {
-            // With 50 passengers and a modifier of 0.7, rain gives (int)35; any other weather
-            // restores the stored base.
-            maxPassengerCount = (GARRETRAFriendSingleton<WeatherSystem>.instance<PassengerDirector>(this).getCurrentWeather() == WeatherSystem.Weather.Rain
-                ? (int)(_defaultPassengerCount * maxPassengerRainyWeatherModifier)
-                : _defaultPassengerCount);
-		}
 		
 		startProcess();
     }
@@ -449,7 +475,11 @@
 	public Character spawnPassenger(Vector3 pos, Vector3 forward, bool ignorePassengerLimits = false, bool addToList = true)
 	{
 		// any character
-		PassengerTypeInfo typeInfo = WeightedSet.selectRandom(passengerPool.ConvertAll(x=> (WeightedSet.IBaseType)x), _totalWeightSum) as PassengerTypeInfo;
+		// The total is summed from the same list the pick is made from, so the two always match,
+		// even if the pool or its weights have changed since the last spawn.
+		List<WeightedSet.IBaseType> weightedPool = passengerPool.ConvertAll(x=> (WeightedSet.IBaseType)x);
+		float totalWeight = WeightedSet.getTotalWeight(weightedPool);
+		PassengerTypeInfo typeInfo = WeightedSet.selectRandom(weightedPool, totalWeight) as PassengerTypeInfo;
 		if(typeInfo == null)
 		{
 			return null;
